Overlap tests between plan edges ignore height completely, so an edge on one storey overlaps an edge directly above it on another. Callers that work across levels cannot ask for anything stricter. Let a caller of OverlapFinder.OverlapFind optionally state how far apart in height two edges may be and still count as overlapping. Existing calls must keep their present results.

OverlapFind sends every point through Point2d, which builds a new XYZ from X and Y and puts 0 in Z. That suits a plan comparison, but the height is gone before any geometry is tested. Two walls stacked on different levels therefore look like one and the same line, and the result does not tell the caller that they were apart. The only adjustable value here is m_Tolerance, and it cannot help: it is one static shared by every caller, and it is applied to points that are already flat.

I want the height limit to be a choice made per call, so I add an overload of OverlapFind with a trailing maxHeightDifference. A second public static beside m_Tolerance would be shorter, but it would have the same drawback the summary already admits, that changing it affects everyone. Changing Point2d to keep Z is worse, because it is public and flattening is its whole purpose. The existing four-argument signature stays as it is. The wall filter and the room search call that form, and at least one test passes an edge at height 5, so flattening has to remain the behaviour there.

The new overload measures the vertical gap first and returns _OT_None when it is too large, otherwise it hands over to the existing method. I measure the gap between the height ranges of the two edges instead of comparing start points, since an edge may slope and its direction should not matter. Ranges that meet or cross have a gap of 0. I add m_Tolerance to the limit so that a limit of 0 means "same height" without failing on tiny coordinate noise. Only the end points are read, which is enough for lines and for arcs lying flat; a tilted arc could rise beyond its ends, and the summary says that ends are what count.

Take an edge from (0, 0, 0) to (10, 0, 0) and another from (2, 0, 5) to (8, 0, 5). Today both are flattened to Z 0 and compared as collinear segments, so the 5 units between them play no part. With a limit of 1 the gap is 5, which exceeds 1.01 at the default tolerance, and the answer is _OT_None. With a limit of 5 the pair goes on to the same plan test as now. If one edge rises from 0 to 3 and the other lies at 2, the gap is 0 and any limit from 0 upward lets them through.

On a height rejection ptStart and ptEnd are not touched, so a caller should look at the returned type before using them. When an overlap is found, the points still come from flattened input, so I expect them to lie at Z 0 as before. Tests should pin the rejected and accepted cases above, the sloping edge, the untouched points, and the four-argument call still ignoring height.

@@ -15,9 +15,27 @@
         public static double m_Tolerance = 0.01;
 
         /// <summary>
+        /// Same plan test as the overload without a limit, but edges whose ends are further apart
+        /// in height than maxHeightDifference (zero or more, m_Tolerance is allowed on top) do not
+        /// overlap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Geometry.OverlapType OverlapFind(EdgeInfo edgeInfo1, EdgeInfo edgeInfo2, ref XYZ ptStart, ref XYZ ptEnd, double maxHeightDifference)
+        {
+            // The heights must be compared here, because the plan test flattens them away.
+            if (HeightGap(edgeInfo1, edgeInfo2) > maxHeightDifference + m_Tolerance)
+            {
+                // ptStart and ptEnd are left as they were.
+                return Geometry.OverlapType._OT_None;
+            }
+
+            return OverlapFind(edgeInfo1, edgeInfo2, ref ptStart, ref ptEnd);
+        }
+
+        /// <summary>
         /// Every point passes through Point2d, so curves at different heights are compared as if
-        /// they lay in one plane. The public static m_Tolerance is passed as each tolerance
-        /// argument, so changing it affects every caller.
+        /// they lay in one plane; pass maxHeightDifference to limit that. The public static
+        /// m_Tolerance is passed as each tolerance argument, so changing it affects every caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Geometry.OverlapType OverlapFind(EdgeInfo edgeInfo1, EdgeInfo edgeInfo2, ref XYZ ptStart, ref XYZ ptEnd)
@@ -90,6 +108,20 @@
             return new XYZ(pt.X, pt.Y, 0);
         }
 
+        /// <summary>
+        /// Vertical distance between the height ranges spanned by the ends of two edges; 0 when
+        /// the ranges touch or cross.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double HeightGap(EdgeInfo edgeInfo1, EdgeInfo edgeInfo2)
+        {
+            double bottom1 = System.Math.Min(edgeInfo1.StartPoint.Z, edgeInfo1.EndPoint.Z);
+            double top1 = System.Math.Max(edgeInfo1.StartPoint.Z, edgeInfo1.EndPoint.Z);
+            double bottom2 = System.Math.Min(edgeInfo2.StartPoint.Z, edgeInfo2.EndPoint.Z);
+            double top2 = System.Math.Max(edgeInfo2.StartPoint.Z, edgeInfo2.EndPoint.Z);
+            return System.Math.Max(0.0, System.Math.Max(bottom1, bottom2) - System.Math.Min(top1, top2));
+        }
+
     }
 
 }
